A caller of StartReceiving cannot tell when media really begins to arrive. Config bytes from the session description go through the video callback before anything is read from the connection, so the first video callback does not prove that video is flowing. In a session with both media, nothing reports that one of them has stayed silent. Callers should be notified once per medium, video or audio, when its first real frame arrives, and should be able to ask at any time which media have started in the current or last run. Frames, flags, their order and existing calls must stay as they are.

StartReceiving gives each OutgoingPacket3 the caller's frame callback directly. The video receiver gets onVideoFrameReceived and the audio receiver gets onAudioFrameReceived. After that, ReadInterleavedStream runs, and according to the method's summary it runs on the calling thread. The only sign of progress a caller has is therefore the callbacks themselves.

For video, that sign is misleading. When ConfigBytes is present and longer than 4 bytes, the method calls onVideoFrameReceived with those bytes and the flag true before any reading starts. A caller that treats its first video callback as proof of a live picture gets that proof from data already held in SessionState. If the server then sends no video at all, the caller has still seen one video "frame".

The second gap appears when StreamType is VideoAndAudio. A caller may want to know that video runs while audio never starts, for example to show a muted state or to choose another transport. Today it would have to keep that record inside its own callbacks, and it would also need to know that the config bytes are a special case. The rule about config bytes lives in this method, so this is the right place to make the distinction.

I want two forms of the same information. An event, MediaStarted, suits a caller that reacts at the moment media arrives. Two read-only properties, IsVideoStarted and IsAudioStarted, suit a caller that checks from another thread after some waiting time. StartReceiving occupies its calling thread while the reader runs, so a check from elsewhere is the natural use of the properties, and I make the backing fields volatile for that reason.

The simplest way to observe frames is to wrap each callback before it reaches its receiver. The obvious alternative is to put the detection into OutgoingPacket3 or RtspInterleavedReader3, but those types probably serve other sources as well, and they do not know that this method sends config bytes ahead of the stream. With a wrapper, the config call can keep using the caller's own delegate. It then bypasses the detection without needing any extra condition.

Another option is to stop sending config bytes through the video callback and give them a channel of their own. That would also remove the ambiguity, but existing callers probably need those bytes to set up their decoder, and they would lose them without notice. I leave that delivery exactly as it is and only make sure that it does not count as a start.

I also do not want to infer anything from the bool that accompanies each frame. The config bytes carry true, and real frames may carry true as well, so the flag cannot separate the two cases. The wrapper passes the flag on untouched and looks only at whether the array has content. A null or empty array is still forwarded, but it does not mark the medium as started, because it proves nothing about arriving media.

Take a VideoAndAudio session with 30 config bytes, followed by one video frame of 1200 bytes and no audio. Today the video callback receives the 30 bytes with true and then the 1200 bytes, and nothing else tells the caller which of them came from the connection. With the wrapper, the callback receives the same two arrays in the same order. After the first, IsVideoStarted is still false. Just before the second, it becomes true and MediaStarted is raised with VideoOnly. IsAudioStarted remains false, which is exactly the information that was missing.

If ConfigBytes has 4 bytes in the same session, the existing length check skips it, so the 1200-byte frame is the first call the video callback gets. The event fires at the same point as before, directly ahead of that frame. The new result therefore no longer depends on whether the session description carried usable config bytes.

The event argument reuses RtspStreamType, with VideoOnly for video and AudioOnly for audio. VideoAndAudio is never passed, because each medium starts separately and two notifications are clearer than a combined one. This avoids a new enum beside one that already has the right names, and the event comment states the rule so that a handler does not wait for a combined value.

Repeated and failing runs need care. Both fields go back to false at the top of StartReceiving, before the config bytes are sent, so a second run does not inherit the result of the first. They are not cleared when the reader returns, because a caller may want to know afterwards whether anything ever arrived. Inside the wrapper, the reported mark is set before the handler runs, so a handler that throws is not called again for that medium. Its exception travels the same path as one thrown by the frame callback itself, and the frame being announced does not reach the callback in that case.

A null callback also deserves attention. Today a null is handed to the receiver as it is, and how OutgoingPacket3 treats it still has to be checked. If the wrapper always returned a delegate, the receiver would see a non-null value where it used to see null. So the helper returns null for null, which means that a medium without a callback is never reported as started. Callers construct this class for VideoAndAudio and for VideoOnly, and both constructions keep working because the constructor is not involved. A caller that holds the object through a base type probably needs a RtspVideoSource reference to reach the new members.

A test should pin down the config case first: with 5 config bytes and no media, the video callback is called once with true, the event is not raised, and both properties are false. Next, several video frames should raise the event once with VideoOnly, before the first frame is delivered, and all frames should arrive with their flags unchanged. An empty array followed by a filled one should raise it only for the second. Finally, a second StartReceiving call should begin with both properties false and raise the event again.

@@ -4,7 +4,8 @@
  * reads the response. StartReceiving turns the parsed channel numbers and payload types into one
  * receiver per requested media type. Video receivers get no start bytes here. Instead, config
  * bytes from the parser, when long enough, go to the video callback before the interleaved reader
- * takes over both connections.
+ * takes over both connections. Those config bytes do not count as arrived media: MediaStarted,
+ * IsVideoStarted and IsAudioStarted report only frames delivered by the receivers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 ///Клиент для получения H.264 видеопотока по протоколу RTSP через TCP.
 public class RtspVideoSource : RtspHttpTunnelClient3
 {
+    // Set while frames are being delivered and possibly read from another thread.
+    private volatile bool _isVideoStarted;
+    private volatile bool _isAudioStarted;
+
+
+    /// <summary>
+    /// Raised once per medium in each StartReceiving call, just before its first non-empty frame
+    /// reaches the frame callback. The argument is VideoOnly or AudioOnly, never VideoAndAudio.
+    /// The handler runs on the thread that delivers the frame, so a slow handler delays it.
+    /// </summary>
+    public event Action<RtspStreamType> MediaStarted;
+
+
+    /// <summary>
+    /// True once a non-empty video frame has arrived in the current or last StartReceiving call.
+    /// Config bytes sent ahead of the stream leave it false.
+    /// </summary>
+    public bool IsVideoStarted
+    {
+        get { return _isVideoStarted; }
+    }
+
+
+    /// <summary>
+    /// True once a non-empty audio frame has arrived in the current or last StartReceiving call.
+    /// </summary>
+    public bool IsAudioStarted
+    {
+        get { return _isAudioStarted; }
+    }
+
+
     /// <summary>
     /// Every argument except useProxy goes to the base. A fresh RtspResponseParser9 then replaces
     /// SessionState, so the casts in StartReceiving can rely on that type.
@@ -84,10 +117,14 @@
 
     /// <summary>
     /// Depends on SessionState already holding parsed channels and payload types, and runs the
-    /// reader on the calling thread.
+    /// reader on the calling thread. IsVideoStarted and IsAudioStarted go back to false here and
+    /// keep their last values after the reader returns.
     /// </summary>
     public override void StartReceiving(Action<byte[], bool> onVideoFrameReceived, Action<byte[], bool> onAudioFrameReceived, Action<byte[]> onExceptionOccured, CancellationToken cancellationToken)
     {
+        _isVideoStarted = false;
+        _isAudioStarted = false;
+
         List<OutgoingPacket3> streamReceivers = new List<OutgoingPacket3>();
 
         if (SessionState.StreamType == RtspStreamType.VideoAndAudio || SessionState.StreamType == RtspStreamType.VideoOnly)
@@ -100,12 +137,13 @@
                 SessionState.VideoPayloadType,
                 null,
                 false,
-                onVideoFrameReceived,
+                ReportFirstFrame(RtspStreamType.VideoOnly, onVideoFrameReceived),
                 onExceptionOccured);
             streamReceivers.Add(rtpStreamReceiverVideo);
 
             // Forwarded only when present and longer than 4 bytes: a 4-byte array is skipped,
-            // while a 5-byte array is sent flagged true before reading begins.
+            // while a 5-byte array is sent flagged true before reading begins. The caller's own
+            // callback is used here, so these bytes never mark video as started.
             if((SessionState as RtspResponseParser9).ConfigBytes !=null && (SessionState as RtspResponseParser9).ConfigBytes.Length > 4)
                 onVideoFrameReceived((SessionState as RtspResponseParser9).ConfigBytes, true); //For Veldedor.
         }
@@ -119,7 +157,7 @@
                 SessionState.AudioPayloadType,
                 null,
                 false,
-                onAudioFrameReceived,
+                ReportFirstFrame(RtspStreamType.AudioOnly, onAudioFrameReceived),
                 onExceptionOccured);
             streamReceivers.Add(rtpStreamReceiverAudio);
         }
@@ -135,4 +173,45 @@
             throw new ApplicationException("Не удалось запустить прием данных по RTSP");
 
     }
+
+
+    /// <summary>
+    /// Wraps a frame callback so that the first non-empty frame marks its medium as started. Every
+    /// frame is passed on with its flag unchanged. A null callback stays null and reports nothing.
+    /// </summary>
+    private Action<byte[], bool> ReportFirstFrame(RtspStreamType mediaType, Action<byte[], bool> onFrameReceived)
+    {
+        if (onFrameReceived == null)
+            return null;
+
+        bool isReported = false;
+
+        return (frame, flag) =>
+        {
+            if (!isReported && frame != null && frame.Length > 0)
+            {
+                // Set first, so a handler that throws is not called again for this medium.
+                isReported = true;
+                MarkMediaStarted(mediaType);
+            }
+
+            onFrameReceived(frame, flag);
+        };
+    }
+
+
+    /// <summary>
+    /// Updates the matching property before raising the event, so a handler already sees it true.
+    /// </summary>
+    private void MarkMediaStarted(RtspStreamType mediaType)
+    {
+        if (mediaType == RtspStreamType.VideoOnly)
+            _isVideoStarted = true;
+        else
+            _isAudioStarted = true;
+
+        Action<RtspStreamType> handler = MediaStarted;
+        if (handler != null)
+            handler(mediaType);
+    }
 }
